The decision that a birthday or a server-timezone date field gets the date converter is written out twice, in two distant branches. Someone changing how date conditions are converted can easily update one and miss the other. That decision should live in one place, with both types converted as today.

CreateConditionTypeConverter answers PlayerBirthday with a new DateConditionTypeConverter, and much further on, between the windfall multiplier and suspicion checks, answers DateServerTimezone with exactly the same expression. The constructor takes no arguments in either branch, so nothing separates the two cases except the id being compared. The comment above the birthday check already speaks for both types, although only one of them is tested there. If the date converter ever needs an argument, both branches have to be found and changed alike.

I want a single condition that accepts either id, placed where the birthday check stands, because the comment describing both is already there. The later branch then has no purpose and goes. A helper method returning the converter would leave two branches and only hide a one-line constructor call, so joining the comparisons is simpler. The file already joins conditions with a leading || when several ids share a converter, so the shape is familiar. I also reword the comment to say why the two are tested together.

The one thing to watch is order, since the server-timezone comparison now happens earlier than the checks that used to precede it. That matters only if its id equals one of the ids tested in between. These are separate named condition types, so their ids are probably distinct, but the values should be checked before relying on it.

Suppose PlayerBirthday is 20 and DateServerTimezone is 37. Today 20 matches the birthday check and 37 falls through to its own branch later; each yields a new DateConditionTypeConverter. Afterwards 20 satisfies the first half of the joined condition and 37 the second half, and each still yields its own new DateConditionTypeConverter. A test should pin down that both ids give that converter type, and that the windfall multiplier and suspicion types, which sit on either side of the vanished branch, still get their string and category converters.

@@ -198,9 +198,11 @@
                     "Tournament attribute", "Tournament attributes");
             }
 
-            // PlayerBirthday and DateServerTimezone both get a DateConditionTypeConverter, which
+            // PlayerBirthday and DateServerTimezone are tested together because neither needs a
+            // source list, mask or caption: both get a plain DateConditionTypeConverter, which
             // exchanges dates as eight digits in year, month, day order.
-            if (type == conditionObjectTypes.PlayerBirthday)
+            if (type == conditionObjectTypes.PlayerBirthday
+                || type == conditionObjectTypes.DateServerTimezone)
             {
                 return new DateConditionTypeConverter();
             }
@@ -275,11 +277,6 @@
             if (type == conditionObjectTypes.WindfallMultiplier)
             {
                 return new StringConditionTypeConverter(LocalValidityMasks.WindfallMultiplier);
-            }
-
-            if (type == conditionObjectTypes.DateServerTimezone)
-            {
-                return new DateConditionTypeConverter();
             }
 
             if (type == conditionObjectTypes.SuspicionType)
